Banner entries reach the client as raw server codes. Whether to show one, how it opens and what its brand asks for are bare numbers or text, and the weight is text that sorts 10 before 9. Anyone using a banner has to know the codes and handle absent values alone. A banner should be able to say, in readable terms, whether it is shown (generally and for is_web), how it opens, what its brand action is, and what its numeric weight is. Missing or undocumented values must stay recognisable as such. The existing members and the JSON must not change.

The class is a plain carrier today. Its header says that every member is an auto-property bound to a JSON key and that the type holds no logic, so whatever the server sends is handed on as it arrives. That works for a title or an image address, but several members are codes, and a code is only useful once somebody translates it. The translation rules exist here only as comments, which the compiler cannot apply for anyone.

The gaps are easy to name. Num has two documented values, and 0 means that the server sent null or omitted the key. Type has the same weakness, since its 0 lies outside both documented values. Brand is text expected to be url, news or app, and may be null. Weight is a number held as a string, with a comment telling the reader to parse it before ordering. IsWeb follows the same 1/2 convention as Num.

BoutiqueCourseHomeDataInfo exposes a public List of BannerItemInfo called BannerList, so the raw entries go straight to whoever reads that list. Code that displays them probably repeats comparisons against 1, 2 or "news", though that still has to be checked. I want the meaning to live beside the value it explains, so that it is written once and a reader finds both together.

The obvious alternative is to change the bound members themselves: make Type an enum, Num a bool, Weight a number. I reject that. It would break any code that assigns or compares the current types, and it would push unknown values into Json.NET's conversion step, where a surprising value can fail the whole response. Keeping the raw members as they are and adding get-only readings over them is compatible in both directions.

The readings must stay out of the JSON. Json.NET serializes public readable properties by default, so a bare computed property would add new keys whenever a banner is written out. Marking each one with JsonIgnore prevents that. The readings have no setters and store nothing; each is worked out from the raw member on every access, so changing Type or Brand after deserialization cannot leave a stale answer behind.

For the two show flags I choose a nullable bool over a plain one. A plain bool forces a decision about 0: either an omitted num hides the banner or it shows it, and nothing in the type says which is right. With bool?, 1 gives true, 2 gives false and everything else gives null, so the screen that displays the banner makes its own choice in plain sight. One private helper serves both Num and IsWeb, because the comment on IsWeb already says the convention is shared.

I keep the two flags as separate answers and do not fold them into one. IsShown speaks for num and IsWebShown for is_web. Combining them would mean inventing a rule for a banner with num at 1 and is_web at 2, and the class gives no such rule. A caller who needs both can ask both.

Type and Brand each get a small enum. The open mode uses the wire numbers as its values, with Unknown at 0, so the reading is a cast guarded by a check for 1 or 2. The guard matters because C# lets any int be cast to an enum: without it a Type of 7 would become a nameless value that slips past a switch. With it, 7 gives Unknown, the same as an absent key.

Brand is matched with a switch on the exact documented words. A switch over a string sends null to the default branch, so a missing brand becomes Unknown without a separate check. I do not ignore case or trim, because url, news and app are the only forms the comment documents; a value such as "News" reads as Unknown while the raw text remains available in Brand. The open mode and the brand action are independent readings, and I do not try to say which one wins.

Weight is where the present shape misleads most. Take two banners whose weights arrive as 10 and 9. Today they are held as "10" and "9", and an ordering on that text places "10" first because '1' comes before '9'. WeightValue gives 10 and 9 as decimals, so an ascending order puts 9 before 10. I leave the direction to the caller, since nothing here says whether a heavier banner goes first or last.

I read the weight as a decimal and not an int because the member is text and accepts any JSON number. A weight of 10.5 would fail an int parse and look absent, whereas a decimal keeps it. Parsing uses the invariant culture with the Float style, so a device set to a comma decimal separator still reads "10.5" as ten and a half. Null, empty text, words and numbers too large for decimal all give null, and the getter never throws for them.

A second example shows the absent case. Suppose an entry carries type 2 and brand "news" but has no num key. Today that is Type 2, Brand "news" and Num 0, and the reader must recall what each stands for. The readings give WebView for the open mode, CategoryList for the brand action and null for IsShown. The raw three are untouched, so existing comparisons against them get what they get now.

Some comments have to move with this. The header can no longer claim that the type holds no logic or that every member is bound to a key, so it should separate the wire members from the ignored readings. The note in Brand that asks for a null check should point to what the new reading does with null, and the note in Weight should send people to the numeric value for ordering. The remark about a null weight being left out when serializing still holds and stays. System.Globalization becomes a needed import for the parse.

Tests should pin the edges more than the happy path. For both flags: 1, 2, 0 and some other number. For the open mode: 1, 2, 0 and 7. For the brand: the three words, null and an unlisted word. For the weight: "10" against "9", "10.5" under a comma-decimal culture, null and non-numeric text. One more should serialize a populated banner and assert that none of the readings appear as keys, since a forgotten JsonIgnore is the likeliest way for this to leak into the JSON later.

@@ -1,14 +1,36 @@
 /*
  * Holds one banner entry as Json.NET reads it from a server response, and instances fill the
- * banner_list of BoutiqueCourseHomeDataInfo. Each member is an auto-property bound to a snake_case
- * JSON key through JsonProperty. The type holds no logic. Integer members marked
- * NullValueHandling.Ignore keep their default 0 when the server sends null, and string members
- * simply take null.
+ * banner_list of BoutiqueCourseHomeDataInfo. Each wire member is an auto-property bound to a
+ * snake_case JSON key through JsonProperty. Integer members marked NullValueHandling.Ignore keep
+ * their default 0 when the server sends null, and string members simply take null. Members marked
+ * JsonIgnore are get-only readings of those raw values and never take part in the JSON.
  */
 using System;
+using System.Globalization;
 
 namespace RenraVex
 {
+    /// <summary>
+    /// How a banner opens. The values equal the codes sent in type.
+    /// </summary>
+    public enum BannerItemOpenMode
+    {
+        Unknown = 0,         // missing, null or undocumented
+        NewsVideoDetail = 1, // the detail page, reached through a composed URL
+        WebView = 2          // a temporary URL, opened directly
+    }
+
+    /// <summary>
+    /// What the brand text of a banner asks the client to do.
+    /// </summary>
+    public enum BannerItemBrandAction
+    {
+        Unknown,      // missing, null or undocumented
+        WebView,      // "url"
+        CategoryList, // "news"
+        App           // "app"
+    }
+
     /// <summary>
     /// 轮播图数据信息
     /// </summary>
@@ -40,6 +62,24 @@
         }
 
         /// <summary>
+        /// Num as a flag: true for 1, false for 2, null when the server gave no documented value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsShown
+        {
+            get
+            {
+                return ReadShowFlag(Num);
+            }
+        }
+
+        // Shared by the members that use the 1 = show, 2 = hide convention.
+        private static bool? ReadShowFlag(int flag)
+        {
+            return flag == 1 ? true : flag == 2 ? false : (bool?)null;
+        }
+
+        /// <summary>
         /// 轮加图地址路径
         /// </summary>
         [Newtonsoft.Json.JsonProperty("banner")]
@@ -69,6 +109,18 @@
             // A missing or null type leaves 0, which is outside both documented values.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Type as a named mode. Any code other than 1 and 2 reads as Unknown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public BannerItemOpenMode OpenMode
+        {
+            get
+            {
+                return Type == 1 || Type == 2 ? (BannerItemOpenMode)Type : BannerItemOpenMode.Unknown;
+            }
         }
 
         /// <summary>
@@ -108,10 +160,32 @@
         [Newtonsoft.Json.JsonProperty("brand")]
         public string Brand
         {
-            // Held as text. A missing key leaves null, so any comparison against url, news or app
-            // needs a null check first.
-            get;
-            set;
+            // Held as text, expected to be url, news or app. A missing key leaves null, which
+            // BrandAction reads as Unknown.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Brand as a named action. Only the exact documented words are recognised.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public BannerItemBrandAction BrandAction
+        {
+            get
+            {
+                switch (Brand)
+                {
+                    case "url":
+                        return BannerItemBrandAction.WebView;
+                    case "news":
+                        return BannerItemBrandAction.CategoryList;
+                    case "app":
+                        return BannerItemBrandAction.App;
+                    default:
+                        return BannerItemBrandAction.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -133,10 +207,25 @@
         public string Weight
         {
             // Declared as a string although it is a weight, so a JSON number 10 arrives as the
-            // text "10". Parse it before ordering, because as text "10" sorts before "9". With
+            // text "10". Order by WeightValue, because as text "10" sorts before "9". With
             // Ignore, a null value is also left out when serializing.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Weight as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? WeightValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(Weight, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (decimal?)null;
+            }
         }
 
         /// <summary>
@@ -221,6 +310,18 @@
         }
 
         /// <summary>
+        /// IsWeb as a flag, read in the same way as IsShown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsWebShown
+        {
+            get
+            {
+                return ReadShowFlag(IsWeb);
+            }
+        }
+
+        /// <summary>
         /// banner 来源： 404商品广告 458 小说封面 502新闻页
         /// </summary>
         [Newtonsoft.Json.JsonProperty("from_type",
